When one of the desk tests expects exactly one row from the search, calendar or custom-rate services and gets none or several, the failure only says that a sequence had no matching element or too many. It names neither the service nor what came back. A refused quote or custom rate also slips past its save and surfaces later as a missing row. Such failures should name the service, its arguments and the wanted row, and quote the reply at a bounded length. A save that yields no usable ID should fail at the save. What those messages say should itself be tested.

The weak spot is how these tests pick a row out of a service reply. The two GeneralSearch checks, the allotment, waitlist and room status checks, and the extra custom rate check all call Single straight on what Get returns. When exactly one row fits, that is short and correct. When it does not, Single throws an InvalidOperationException whose text concerns a sequence, and the reply that would explain the failure is gone.

Take the room status check. It reads GetCalendarRoomStatuses and wants the row whose ProductID is Room(6). If the feed leaves that room out, the present line ends with "Sequence contains no matching element". I cannot tell from this whether the feed came back empty, came back with other rooms, or answered with JSON null, and those point to quite different faults. The only way on is to run the test again under a debugger or with temporary prints.

The second weakness is earlier in the same flow. lQuote is the SaveQuote answer cast to int, and nothing looks at it before the waitlist is searched for that QuoteID. If the service refuses and answers -1, which is probably how it signals a refusal, the cast succeeds, lQuote is -1, and the test dies on the waitlist line. The blame lands on the calendar feed when the save is at fault.

The custom rates have the same gap, and a wider one. The room rate's ID is cast and used without a check, and the answer to the breakfast save is thrown away altogether. If the breakfast rate is not stored, GetExtraCustomRateProducts returns nothing for lRoomRate and the bare Single complains of an empty sequence. The save that went wrong is never mentioned.

I want one helper that makes the Get call and returns the only fitting row, so that the service name and the query string are written once and can go into the message. OnlyRow does that. It keeps the same conditions as lambdas, so the allotment check still compares ProductID with Room(5) and the waitlist check still compares QuoteID with lQuote. A lambda cannot be printed, so each call also passes a few words for the wanted row, such as "QuoteID " followed by the value.

Writing every reply to the test output is the other obvious route. I prefer the failure message, because it travels with the failure into any runner or build log and stays silent when all is well. It also leaves the constructor as it is, with no output object to pass in, and needs nothing beyond the Assert.True overload that takes a message.

The counting itself goes into OneRowOf, which takes a reply already in hand. That separation is there for testing: the messages can be checked against rows built in memory, without having to bring a real service into a broken state. OnlyRow is then a thin layer that fetches the reply and joins the service and query into one label. GetCalendarRoomStatuses is called without arguments today, so a null query keeps that one-argument call.

The reply is not always a list. A search may answer JSON null, and a failing service may well answer with an object. Enumerating an object yields its properties, and indexing a property by name throws an exception of its own, which would hide the reply once more. OneRowOf therefore treats anything but a JArray as having no rows, and the message still quotes the reply as it came. The test fails in those cases just as it does now, only with the answer in view.

What is worth quoting depends on the failure. When nothing fits, the whole reply matters, since the question is what the service gave instead. When several rows fit, the rest is noise, so only the fitting rows are quoted. A calendar feed can be long, so Shown stops at kMaxShown, 2000 characters, and then states the full length, so that a cut reply is not mistaken for a complete one.

With three rows whose ProductID values are 1, 2 and 2, asking for 3 through Single gives the "no matching element" text and nothing else. Through OneRowOf with the label Rooms it reads "Rooms should give one row for ProductID 3, but 0 of its 3 rows fit; the reply: " followed by all three rows. Asking for 2 gives "2 of its 3 rows fit" and the two offending rows, without the row for 1.

For the saves, SavedID takes the service name and the reply, and returns the number when it is above zero. With an answer of 12 it returns 12, the same as the cast. With -1 the cast passes -1 along, whereas SavedID stops at once with "SaveQuote should answer with a new ID, but it answered -1". An object or null instead of a number fails there too and is quoted, where the cast would throw a conversion error that does not show the content.

This does make the calendar test stricter in one respect: the quote and both custom rates must now come back with a positive ID. I think that is right, as the test already relies on the quote's and the room rate's IDs to find rows, and the comment above the rates says that SaveCustomRates returns the new rate's ID. I expect the breakfast save to answer in the same way; that should be confirmed by running the test against the service.

No check is given up in exchange. A row is returned only when exactly one fits, which is the rule Single applies, and the comparisons on kAnn, kBeta, kAcme, the guest name, the status and the price of 90 still run on the returned row. The GeneralSearch checks pass no condition, so the reply as a whole must still hold a single row.

Diagnostics that nobody tests tend to decay, so one more test pins them. It covers a row found, none found, two found, a null reply, a good ID and a refused one, and it looks for the counts and the quoted content in the message. It expects an xUnit assertion exception, so a stray InvalidOperationException would not satisfy it. As it calls no service itself, the opening comment needs a sentence that sets it apart from the tests that save through Post.

@@ -4,7 +4,7 @@
  * reads the result back through a Get service or with SQL. It then follows the success with a call
  * that must fail, such as a duplicate name, an empty body or an ID like 599999 that names no
  * record. For the groups and referrals tested here, names that differ only in case count as
- * duplicates.
+ * duplicates. One further test calls no service: it pins what a failed row or ID lookup reports.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,81 @@
         public DeskTests()
         {
             Ready();
+        }
+
+        /// <summary>
+        /// The most characters of a reply that a failure message quotes.
+        /// </summary>
+        private const int kMaxShown = 2000;
+
+        /// <summary>
+        /// Calls a Get service and returns the one wanted row. With no or several such rows the test
+        /// fails, naming the service, its arguments and what it answered.
+        /// </summary>
+        private static JToken OnlyRow(string pService, string pQuery, string pWanted, Func<JToken, bool> pIsWanted = null)
+        {
+            JToken lReply = pQuery == null ? Get(pService) : Get(pService, pQuery);
+            return OneRowOf(lReply, pQuery == null ? pService : pService + "?" + pQuery, pWanted, pIsWanted);
+        }
+
+        /// <summary>
+        /// Returns the one row of a reply that fits; without a condition every row fits.
+        /// </summary>
+        private static JToken OneRowOf(JToken pReply, string pAsked, string pWanted, Func<JToken, bool> pIsWanted)
+        {
+            // A reply that is not a list, such as null or an error object, has no rows to look at.
+            JToken[] lRows = pReply is JArray ? pReply.ToArray() : new JToken[0];
+            JToken[] lFits = lRows.Where(R => pIsWanted == null || pIsWanted(R)).ToArray();
+            // With several fitting rows only those are quoted; with none the whole reply is.
+            string lSeen = lFits.Length > 1 ? "the rows that fit: " + Shown(new JArray(lFits)) : "the reply: " + Shown(pReply);
+            Assert.True(lFits.Length == 1, pAsked + " should give one row for " + pWanted + ", but " + lFits.Length + " of its " + lRows.Length + " rows fit; " + lSeen);
+            return lFits[0];
+        }
+
+        /// <summary>
+        /// Returns the ID a save answered with, and fails at the save itself if there is none.
+        /// </summary>
+        private static int SavedID(string pService, JToken pReply)
+        {
+            int lID = -1;
+            bool lIsNew = pReply is JValue && int.TryParse(pReply.ToString(), out lID) && lID > 0;
+            Assert.True(lIsNew, pService + " should answer with a new ID, but it answered " + Shown(pReply));
+            return lID;
+        }
+
+        /// <summary>
+        /// The reply as one line of JSON, cut at kMaxShown with its full length given.
+        /// </summary>
+        private static string Shown(JToken pReply)
+        {
+            string lText = pReply == null ? "nothing" : pReply.ToString(Newtonsoft.Json.Formatting.None);
+            return lText.Length <= kMaxShown ? lText : lText.Substring(0, kMaxShown) + "... (" + lText.Length + " characters in all)";
+        }
+
+        [Fact]
+        public void AFailedLookupSaysWhatTheServiceAnswered()
+        {
+            JArray lRows = new JArray(Obj("ProductID", 1, "Status", "W05 Clean"), Obj("ProductID", 2, "Status", "W05 Dirty"), Obj("ProductID", 2, "Status", "W05 Closed"));
+            Assert.Equal("W05 Clean", (string)OneRowOf(lRows, "Rooms", "ProductID 1", R => (int)R["ProductID"] == 1)["Status"]);
+
+            // No row fits, so the whole reply is quoted.
+            string lNone = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OneRowOf(lRows, "Rooms", "ProductID 3", R => (int)R["ProductID"] == 3)).Message;
+            Assert.Contains("Rooms should give one row for ProductID 3, but 0 of its 3 rows fit", lNone);
+            Assert.Contains("W05 Clean", lNone);
+
+            // Two rows fit, and only those two are quoted.
+            string lTwo = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OneRowOf(lRows, "Rooms", "ProductID 2", R => (int)R["ProductID"] == 2)).Message;
+            Assert.Contains("2 of its 3 rows fit", lTwo);
+            Assert.Contains("W05 Closed", lTwo);
+            Assert.DoesNotContain("W05 Clean", lTwo);
+
+            // A null reply is told apart from an empty list.
+            string lNull = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OneRowOf(JValue.CreateNull(), "Rooms", "any room", null)).Message;
+            Assert.Contains("0 of its 0 rows fit; the reply: null", lNull);
+
+            Assert.Equal(12, SavedID("SaveRoom", new JValue(12)));
+            string lRefused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SavedID("SaveRoom", new JValue(-1))).Message;
+            Assert.Contains("SaveRoom should answer with a new ID, but it answered -1", lRefused);
         }
 
         [Fact]
@@ -130,8 +205,8 @@
             int lRes = Stay(Room(4), Day(5), Day(6));
             // pType picks what is searched. With 2 the key finds kAnn; with 3 the lower-case key
             // still finds kBeta, so that match ignores case.
-            Assert.Equal(kAnn, (int)Get("GeneralSearch", "pType=2&pKey=5300101&pContactID=-1&pAccountID=-1").Single()["ID"]);
-            Assert.Equal(kBeta, (int)Get("GeneralSearch", "pType=3&pKey=w05b&pContactID=-1&pAccountID=-1").Single()["ID"]);
+            Assert.Equal(kAnn, (int)OnlyRow("GeneralSearch", "pType=2&pKey=5300101&pContactID=-1&pAccountID=-1", "contact " + kAnn)["ID"]);
+            Assert.Equal(kBeta, (int)OnlyRow("GeneralSearch", "pType=3&pKey=w05b&pContactID=-1&pAccountID=-1", "account " + kBeta)["ID"]);
             // With pType 4 and an empty key, the contact ID selects that contact's reservations,
             // including the stay just made.
             Assert.Contains(Get("GeneralSearch", "pType=4&pKey=&pContactID=" + kAnn + "&pAccountID=-1"), R => (int)R["ID"] == lRes);
@@ -151,11 +226,11 @@
 
             Assert.True((bool)Post("SaveAllocations", kBy, new JArray(Obj("ProductID", Room(5), "AccountID", kAcme, "DateFrom", "2053-08-01", "DateTo", "2053-08-10"))));
             // A query window lying inside the allocation's ten days still finds it.
-            Assert.Equal(kAcme, (int)Get("LoadAllCalendarAllocations", "pStartDate=2053-08-05&pEndDate=2053-08-06").Single(A => (int)A["ProductID"] == Room(5))["AccountID"]);
+            Assert.Equal(kAcme, (int)OnlyRow("LoadAllCalendarAllocations", "pStartDate=2053-08-05&pEndDate=2053-08-06", "ProductID " + Room(5), A => (int)A["ProductID"] == Room(5))["AccountID"]);
 
             // A waitlist quote whose nights include the single day the query below covers.
-            int lQuote = (int)Post("SaveQuote", kBy, Obj("IsWaitlist", true, "ContactID", kBob, "DateArrival", "2053-08-02", "DateDeparture", "2053-08-04", "Adults", 2, "ProductIDs", new JArray(Room(5))));
-            JToken lWaiting = Get("LoadAllCalendarWaitlists", "pStartDate=2053-08-03&pEndDate=2053-08-03").Single(W => (int)W["QuoteID"] == lQuote);
+            int lQuote = SavedID("SaveQuote", Post("SaveQuote", kBy, Obj("IsWaitlist", true, "ContactID", kBob, "DateArrival", "2053-08-02", "DateDeparture", "2053-08-04", "Adults", 2, "ProductIDs", new JArray(Room(5)))));
+            JToken lWaiting = OnlyRow("LoadAllCalendarWaitlists", "pStartDate=2053-08-03&pEndDate=2053-08-03", "QuoteID " + lQuote, W => (int)W["QuoteID"] == lQuote);
             // The guest name is built from the booker kBob's contact.
             Assert.Equal("Bob Wbooker", (string)lWaiting["GuestName"]);
 
@@ -163,14 +238,14 @@
             // MAX picks the newest status with this description, even if others with the same text
             // already exist.
             Db.Execute("UPDATE SdlProducts SET ProductStatusID = (SELECT MAX(ProductStatusID) FROM SdlProductStatuses WHERE Description = 'W05 Dirty') WHERE ProductID = " + Room(6));
-            Assert.Equal("W05 Dirty", (string)Get("GetCalendarRoomStatuses").Single(S => (int)S["ProductID"] == Room(6))["Status"]);
+            Assert.Equal("W05 Dirty", (string)OnlyRow("GetCalendarRoomStatuses", null, "ProductID " + Room(6), S => (int)S["ProductID"] == Room(6))["Status"]);
 
             // SaveCustomRates returns the new custom rate's ID, which is used below.
-            int lRoomRate = (int)Post("SaveCustomRates", "", Obj("Description", "W05 Corporate", "ProductID", Room(1), "Unit", 800, "DateFrom", "2053-08-01", "DateTo", "2053-08-31"));
-            Post("SaveCustomRates", "", Obj("Description", "W05 Corporate", "ProductID", kBreakfast, "RateType", 1, "Adultpp", 90, "DateFrom", "2053-08-01", "DateTo", "2053-08-31"));
+            int lRoomRate = SavedID("SaveCustomRates", Post("SaveCustomRates", "", Obj("Description", "W05 Corporate", "ProductID", Room(1), "Unit", 800, "DateFrom", "2053-08-01", "DateTo", "2053-08-31")));
+            SavedID("SaveCustomRates", Post("SaveCustomRates", "", Obj("Description", "W05 Corporate", "ProductID", kBreakfast, "RateType", 1, "Adultpp", 90, "DateFrom", "2053-08-01", "DateTo", "2053-08-31")));
             // The breakfast rate saved under the same description is the one extra product
             // returned for the room rate's ID, with its per-adult price of 90.
-            Assert.Equal(90m, (decimal)Get("GetExtraCustomRateProducts", "pCustomRateID=" + lRoomRate).Single()["Adultpp"]);
+            Assert.Equal(90m, (decimal)OnlyRow("GetExtraCustomRateProducts", "pCustomRateID=" + lRoomRate, "the breakfast rate")["Adultpp"]);
             Assert.Empty(Get("GetExtraCustomRateProducts", "pCustomRateID=599999"));
         }
     }
